The contract settings use two spellings for an on switch: some keys hold "Yes", others hold "1". Today each key only understands its own spelling. Someone who stores "1" for the sign-off SMS switch, or "Yes" for the check-before-print switch, gets a switch that is silently off, with nothing to say why. Every contract switch should count as on when its entry holds either "1" or "Yes" in any letter case. Anything else, including an entry with no text, should count as off. What each switch writes back must keep its present spelling.

Init turns nine text entries into bools, and it does so in two different ways. Five keys (IsCheckPrint, CreatorEdit, ChecktorEdit, CreatorAcceptEdit and ChecktorAcceptEdit) are compared with an exact "1". The other four (ContractUseForm, ContractSignSMS, ContractRecSMS and ContractCanModifyAutoSN) are lower-cased and compared with "yes". The comment on the first field says outright that the class uses two encodings and that Init has to match each key to the one its setter writes. Nothing outside this class tells a person filling in a value which group a key belongs to.

The cost is that a wrong guess looks exactly like a deliberate "off". If ContractSignSMS holds "1", the present comparison asks whether "1" equals "yes", gets false, and the property is assigned false. If IsCheckPrint holds "Yes", the comparison with "1" is false too, and its setter then passes "0" to UpdateConfigDicts. So the intent is not only ignored, it is also handed on as the opposite value. The message code takes ContractSignSMS as its switch for sending SMS to the auditor, so a misread entry there means messages that simply do not go out.

I want one reading rule for all nine keys: on if the text is "1" or "Yes" in any case, off otherwise. With that, ContractSignSMS holding "1" becomes true, and IsCheckPrint holding "Yes" becomes true and is passed on as "1". Values that already read as on stay on: "1" under the edit and print keys, and "yes", "YES" or "Yes" under the others. "0", "No" and a missing key still give false.

The other obvious route is to settle on a single encoding and have every setter write it. I am not doing that, because the stored text may be read elsewhere, and rewriting "1" as "Yes" would change saved settings for no gain to the person who mistyped. Being lenient when reading and strict when writing solves the problem without touching what is stored under a correctly spelled entry. The setters therefore stay as they are, and an entry in the other spelling is normalised to the key's own form as it passes through.

I also stop at the two spellings the class itself already uses. Accepting "true", "on" or padded text would be inventing formats nobody here writes, and each addition makes it harder to say what a stored value means. The comment on IsCheckPrint mentions "true" as a value that reads back as false, and that remains so. Only its remark about "Yes" stops being accurate.

Nine copies of a two-part condition would be easy to get out of step, so the rule belongs in one private static method that takes the dictionary and the key. It keeps the same lookup through ContainsKey and falls back to false for a missing key. Being static, it depends on no instance state, so it does not matter at what point of construction Init runs.

One case needs care: an entry that exists but whose Value is null. Today the "1" keys compare it safely and give false, while the "yes" keys call ToLower on it and throw. If I carried ToLower over to the shared rule, the five keys that are safe today would start throwing. Using string.Equals with OrdinalIgnoreCase gives false for null everywhere, which is a visible difference for the four other keys and the right one, since an entry with no text is not switched on.

Three comments describe the old strictness and have to follow: the one about the two encodings, the one in the IsCheckPrint setter and the one above the assignments. A test should feed each of the nine keys "1", "Yes", "YES", "0", "No", "true" and null, and expect only the first three to be on. It should also check that the value passed on for IsCheckPrint after reading "Yes" is "1", because that is what keeps the stored form stable.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Two encodings are used in this class: FormEnabled, the SMS switches and
         /// ContractCanModifyAutoSN store "Yes"/"No", while the edit and print switches store
-        /// "1"/"0"; Init must compare each key against the same encoding its setter writes.
+        /// "1"/"0". Each setter writes only its own encoding, but Init accepts either one for
+        /// every key.
         /// </summary>
         private bool _formEnabled;
         /// <summary>
@@ -49,8 +50,8 @@
             set
             {
                 _isCheckPrint = value;
-                // Stored as "1" or "0"; Init treats only an exact "1" as true, so a stored "true"
-                // or "Yes" reads back as false.
+                // Stored as "1" or "0"; Init also reads "Yes" as true, which is then passed on here
+                // as "1", while a stored "true" reads back as false.
                 UpdateConfigDicts("IsCheckPrint", value ? "1" : "0");
             }
         }
@@ -191,20 +192,35 @@
             // With a null dictionary no setter runs and every field keeps its current value.
             if (config != null)
             {
-                // Yes/No keys compare case-insensitively: a stored "YES" gives true and the setter
-                // passes "Yes" back, while any other text, such as "1", gives false.
-                FormEnabled = config.ContainsKey("ContractUseForm") ? config["ContractUseForm"].Value.ToLower() == "yes" : false;
-                IsCheckPrint = config.ContainsKey("IsCheckPrint") ? config["IsCheckPrint"].Value == "1" : false;
-                CreatorEdit = config.ContainsKey("CreatorEdit") ? config["CreatorEdit"].Value == "1" : false;
-                ChecktorEdit = config.ContainsKey("ChecktorEdit") ? config["ChecktorEdit"].Value == "1" : false;
-                CreatorAcceptEdit = config.ContainsKey("CreatorAcceptEdit") ? config["CreatorAcceptEdit"].Value == "1" : false;
-                ChecktorAcceptEdit = config.ContainsKey("ChecktorAcceptEdit") ? config["ChecktorAcceptEdit"].Value == "1" : false;
-                ContractSignSMS = config.ContainsKey("ContractSignSMS") ? config["ContractSignSMS"].Value.ToLower() == "yes" : false;
-                ContractRecSMS = config.ContainsKey("ContractRecSMS") ? config["ContractRecSMS"].Value.ToLower() == "yes" : false;
-                ContractCanModifyAutoSN = config.ContainsKey("ContractCanModifyAutoSN") ? config["ContractCanModifyAutoSN"].Value.ToLower() == "yes" : false;
+                // Every key accepts both encodings; the setter then passes the value on in the
+                // key's own one, so "1" under ContractSignSMS goes on as "Yes".
+                FormEnabled = ReadSwitch(config, "ContractUseForm");
+                IsCheckPrint = ReadSwitch(config, "IsCheckPrint");
+                CreatorEdit = ReadSwitch(config, "CreatorEdit");
+                ChecktorEdit = ReadSwitch(config, "ChecktorEdit");
+                CreatorAcceptEdit = ReadSwitch(config, "CreatorAcceptEdit");
+                ChecktorAcceptEdit = ReadSwitch(config, "ChecktorAcceptEdit");
+                ContractSignSMS = ReadSwitch(config, "ContractSignSMS");
+                ContractRecSMS = ReadSwitch(config, "ContractRecSMS");
+                ContractCanModifyAutoSN = ReadSwitch(config, "ContractCanModifyAutoSN");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one switch: "1", or "Yes" in any letter case, is true; a missing key, an entry
+        /// without text and any other text are false.
+        /// </summary>
+        private static bool ReadSwitch(ConcurrentDictionary<string, ConfigItemInfo> config, string key)
+        {
+            if (!config.ContainsKey(key))
+            {
+                return false;
+            }
+
+            string value = config[key].Value;
+            return value == "1" || string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Calls the virtual GetParameterNames, so the empty entries match this class's nine keys.
